The closure's matching and emitting code is hard to change safely. In solve, matchFirst and bindArguments, one variable holds several different things in turn. assertEntry builds its result in a single nested expression, so the order of lookups and calls is hard to see. Please rewrite these bodies, and the small setup in apply, so that each intermediate value has one meaning and each call can be read and stepped through separately. Work whose result nobody reads should go. Public method signatures, returned values, and the order of lookups and calls on a match must stay as they are.

The class does one small job: it takes the head of the incoming arguments, checks it for the z112777 functor with exactly two arguments, and on success makes three calls through its environment. The logic is right as far as I can tell from the code. The trouble is how it is written. Several variables are reused for a second or third purpose, and the one expression that produces the real result is so deeply nested that its order of evaluation has to be worked out from the inside.

In solve, result starts as null, then holds whatever matchFirst returns, then whatever matchSecond returns, with both assignments buried inside conditions. The env parameter is replaced by an extended environment in either branch. In the second branch that replacement is pointless: the next statement returns Compound.nil, and nothing reads the new env. A reader still has to stop and check that, because the same assignment in the first branch is essential to assertEntry.

The matchers have the same habit. matchFirst overwrites its exp parameter with the outcome of the functor check, so exp means the candidate before the condition and the checked expression or null after it. bindArguments walks its list by overwriting exp twice, and the second step computes a tail that is never looked at before cframe is returned. apply declares env as null, assigns it a line later, and uses a name that also belongs to the field it reads on that same line.

My approach is to give each value its own name and let failing cases leave early, while the methods stay where they are. I considered folding matchFirst and bindArguments into solve, since together they are short. They are public, though, and other code may call them, so removing them buys a little brevity at a real risk. Keeping the signatures and rewriting only the bodies gives most of the clarity with none of that exposure.

For assertEntry, the thing to preserve is order. Today the lookup of z112761 comes before the lookup of m13802, and the call is then forced to completion. After that, z112763 is looked up first, then z112779, then z112773; the inner call happens next, and only then is the final list built with m13822. If I simply pulled the inner call out above everything else, z112763 would be looked up after it. That may be harmless, but a lookup that fails, or an inner call that has effects, would then behave differently. So I take the operators into locals in exactly the present sequence, and a comment says why the outer one is fetched before the inner call runs.

I use var for those locals. The present lines chain cross and apply without ever naming the type that cross returns, and writing down a guess could pick a different overload of apply or fail to compile. With var, each local has precisely the static type the nested expression already has, so the same overloads are chosen. This needs a C# 3 or later compiler, which the project probably has, but it is worth confirming in the build settings. I also thought about a small helper for the repeated one-element list, but it would need that same type spelled out in its signature, so I leave the cross calls as they are.

Take an entry (z112777 a b). Today the functor check succeeds, the length is 2, z112773 is bound to a and m12774 to b, and the frame is adjoined before assertEntry runs. The final call receives a list of the z112779 result for a, followed by m13822. With the new bodies the same two bindings are added in the same order, the frame is adjoined before the call to assertEntry, and the final list has the same two elements. I keep the m12774 binding even though assertEntry does not look it up, because bindArguments can be called directly and its frame is part of what it returns.

Now take (z112777 a). The functor check succeeds but the length is 1, so bindArguments returns KStream.theEmptyStream and solve moves on to matchSecond. The file header says that matcher binds nothing, so solve answers Compound.nil if its frame is not the empty stream and Globals.FALSE if it is. Both outcomes survive in the new shape. With three arguments the length test fails in the same way, and an entry with another functor stops even earlier, when the check gives null.

The one thing I actually drop on the fallback path is the adjoin of matchSecond's frame, together with the getHead and cast that feed it. In the success branch adjoin is used for the environment it returns, so it is probably free of side effects, and here that environment is thrown away. I would still check adjoin before relying on this. I change the header as well, so that it says no frame is adjoined when the match fails.

The unread tail step in bindArguments goes too. The first step to the tail stays, because m12774 needs the second element, and it now sits after the length test in its own local. That test still guards every access to the tail, so a short list never reaches it.

A test should pin the results and the order together. With recording closures bound to z112761, z112779 and z112763, a matching entry should show those three called in that order, the first with the m13802 value, the second with a, and the third with the inner result and m13822. Entries with one argument, three arguments or a different functor should call none of them and give the same answer as before. A case with a second incoming argument after the entry is also useful, since solve reads only the head and that must not change.

@@ -3,8 +3,8 @@
  * arguments, then runs two calls looked up in its captured environment. apply stores the incoming
  * arguments under m12756, and solve hands their head to matchFirst. matchFirst checks the functor,
  * and bindArguments binds the two arguments. A successful frame is adjoined to env before
- * assertEntry runs. If the match fails, matchSecond binds nothing, and solve ends with
- * Compound.nil or Globals.FALSE without any call.
+ * assertEntry runs. If the match fails, matchSecond binds nothing, no frame is adjoined, and
+ * solve ends with Compound.nil or Globals.FALSE without any call.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -27,31 +27,30 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment env = null;
             // Binding the arguments to m12756 is the only link between apply and solve.
-            env = MUtils.mmpat(Symbols.xxxx.m12756, args, this.env);
-            return this.solve(env, globals);
+            Environment callEnv = MUtils.mmpat(Symbols.xxxx.m12756, args, this.env);
+            return this.solve(callEnv, globals);
         }
 
         public Flowable solve(Environment env, Globals globals)
         {
-            Sexp exp = env.lookupVariable(Symbols.xxxx.m12756).getHead();
-            Flowable result = null;
+            Sexp entry = env.lookupVariable(Symbols.xxxx.m12756).getHead();
             Frame cframe = PairFrame.nil;
             // A frame returned here carries the bindings that assertEntry needs, so it has to be
             // adjoined before that call.
-            if ((result = this.matchFirst(exp, cframe, env, globals)) != KStream.theEmptyStream)
+            Flowable entryMatch = this.matchFirst(entry, cframe, env, globals);
+            if (entryMatch != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)result.getHead());
-                return this.assertEntry(env, globals);
+                Environment entryEnv = env.adjoin((Frame)entryMatch.getHead());
+                return this.assertEntry(entryEnv, globals);
             }
-            else if ((result = this.matchSecond(exp, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)result.getHead());
+
+            // Nothing is evaluated after this match, so its frame is not adjoined.
+            Flowable fallbackMatch = this.matchSecond(entry, cframe, env, globals);
+            if (fallbackMatch != KStream.theEmptyStream)
                 return Compound.nil;
-            }
-            else
-                return Globals.FALSE;
+
+            return Globals.FALSE;
         }
 
         /// <summary>
@@ -65,37 +64,45 @@
         public Flowable assertEntry(Environment env, Globals globals)
         {
             // This call is forced to completion only for its effects, since its value is dropped.
-            env.lookupVariable(Symbols.xxxx.z112761).apply(env.lookupVariable(Symbols.xxxx.m13802).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            // The result is z112763 applied to a list of z112779's result on the first matched
-            // argument (z112773), followed by the constant m13822. This constant is the only point
-            // where this class differs from the Attributes variant.
-            return env.lookupVariable(Symbols.xxxx.z112763).apply(env.lookupVariable(Symbols.xxxx.z112779).apply(env.lookupVariable(Symbols.xxxx.z112773).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Symbols.xxxxx.m13822.cross(Compound.consFunc, Compound.nil)), null, globals);
+            var effectOperator = env.lookupVariable(Symbols.xxxx.z112761);
+            var effectArgs = env.lookupVariable(Symbols.xxxx.m13802).cross(Compound.consFunc, Compound.nil);
+            effectOperator.apply(effectArgs, null, globals).forceAllSolutions();
+
+            // The outer operator is looked up before the inner call runs, so that the inner call
+            // cannot come ahead of any lookup.
+            var resultOperator = env.lookupVariable(Symbols.xxxx.z112763);
+            var innerOperator = env.lookupVariable(Symbols.xxxx.z112779);
+            var innerArgs = env.lookupVariable(Symbols.xxxx.z112773).cross(Compound.consFunc, Compound.nil);
+            var innerResult = innerOperator.apply(innerArgs, null, globals);
+
+            // The constant m13822 follows the inner result in the list. This constant is the only
+            // point where this class differs from the Attributes variant.
+            var constantArgs = Symbols.xxxxx.m13822.cross(Compound.consFunc, Compound.nil);
+            var resultArgs = innerResult.cross(Compound.consFunc, constantArgs);
+            return resultOperator.apply(resultArgs, null, globals);
         }
 
         public Flowable matchFirst(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // If the functor is not z112777, the check returns null and the match fails. Otherwise
             // the arguments after the functor are bound.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.xxxx.z112777)) != null)
-                return this.bindArguments(((Compound)exp).cdr, cframe, env, globals);
-            else
+            Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.xxxx.z112777);
+            if (matched == null)
                 return KStream.theEmptyStream;
+
+            return this.bindArguments(((Compound)matched).cdr, cframe, env, globals);
         }
 
         public Flowable bindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // For arguments (a b), z112773 is bound to a and m12774 to b. Any other argument count
             // returns the empty stream.
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(Symbols.xxxx.z112773, exp.car));
-                exp = (Compound)exp.cdr;
-                cframe = cframe.addBinding(new Binding(Symbols.xxxx.m12774, exp.car));
-                exp = (Compound)exp.cdr;
-                return cframe;
-            }
-            else
+            if (exp.Length() != 2)
                 return KStream.theEmptyStream;
+
+            Compound rest = (Compound)exp.cdr;
+            Frame firstBound = cframe.addBinding(new Binding(Symbols.xxxx.z112773, exp.car));
+            return firstBound.addBinding(new Binding(Symbols.xxxx.m12774, rest.car));
         }
 
     }
